When the color IsBetween node is given the wrong runtime node or asked for a sync member that does not exist, the exception does not say what was passed in. Both failures should report the offending value, so the faulty caller can be traced from the error alone.

Two failures here discard the one fact I would need to trace them. When the incoming node fails the type match, the ArgumentException names only the expected type, and the comment above it says that null and a node of another type both end there. The two point to different mistakes: null means the caller had nothing to bind, while a foreign type means it paired the wrong nodes. In the sync member lookup, the default branch throws a bare ArgumentOutOfRangeException, which carries neither the index nor the range that would have been accepted.

I put the details into the exceptions instead of writing a log line beside them. Both paths already throw, so whoever handles or prints the exception gets the information in one place, and a separate log entry would have to be matched up with it afterwards. The exception types stay as they are, so a handler that catches by type behaves as before. The texts do change, and both exceptions now carry a parameter name. Code that compares the full message would notice, though I think that is unlikely.

Passing null to AssociateInstanceInternal today gives "Node instance is not of type" followed by the expected type, and so does passing any other node type. Afterwards the same opening is followed by "received null" in the first case and by the full name of the actual type in the second. The null check has to come before GetType, otherwise the diagnostic would itself fail with a NullReferenceException. For GetSyncMember, index 6 now gives only the generic out-of-range text; afterwards the exception has ActualValue 6, ParamName "index" and a message stating that 0 to 5 are valid and where Value, Min and Max sit.

A test should pin down the null and wrong-type messages separately, check ActualValue for 6 and for -1, and confirm that index 5 still returns Max. The range in the message is fixed text, so anyone who adds a member has to update it together with the switch.

@@ -58,8 +58,13 @@
 				TypedNodeInstance = typedNodeInstance;
 				return;
 			}
-			// Thrown for null and for any node that is not the runtime IsBetween_Color.
-			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.IsBetween_Color));
+			// Thrown for null and for any node that is not the runtime IsBetween_Color. The message
+			// names what arrived, so that a missing node can be told from one of another type.
+			string received = (node == null) ? "null" : node.GetType().ToString();
+			throw new ArgumentException(
+				"Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.IsBetween_Color)
+				+ ", received " + received,
+				nameof(node));
 		}
 
 		public override void ClearInstance()
@@ -123,7 +128,12 @@
 			case 5:
 				return Max;
 			default:
-				throw new ArgumentOutOfRangeException();
+				// Report the index with the valid range. The local members start at 3 here, not at 0
+				// as they do among the inputs, which makes the two easy to mix up.
+				throw new ArgumentOutOfRangeException(
+					nameof(index),
+					index,
+					"IsBetween_Color has sync members 0 to 5, where 3 is Value, 4 is Min and 5 is Max.");
 			}
 		}
 
